In the design-time telegrams view model, IsDirty never reacts to the telegram. Changing the name, com id, parameter or any other telegram value leaves the flag as it was, so a preview cannot show how the unsaved-changes state comes and goes while someone edits.

Once IsDirty has been set to false, the flag should report whether any telegram value differs from what it was at that moment, and go back to false when the values are restored. Setting it to true must still hold it at true. Instances that never assign the flag must stay clean while being filled.

IsDirty is at present a stored boolean and nothing more. Its setter compares the incoming value with `_isDirty`, stores it and announces it. The setters for Name, ComId, ComParameterId, Parameter, Direction and HeaderIdent each store their own value and announce their own property, and none of them touches the flag. The comment on the field says so openly: only an explicit assignment changes it.

That makes the flag useless for the one thing a dirty flag is meant to demonstrate. Anything in a view that depends on IsDirty, probably a marker or a save button, can be previewed in a fixed state but never in the transition between states. Whoever wants to see the transition has to flip the flag by hand next to every value they change.

A concrete case shows it. Take an instance with Name "Brake" and ComId 1000, then assign false to IsDirty. Under the present lines that assignment does nothing, because the flag is already false. Setting ComId to 1001 stores the number and announces ComId, and IsDirty still reads false. Setting ComId back to 1000 announces ComId again, and the flag has taken no part in either step.

With the new behaviour the assignment of false records "Brake" and 1000 as the accepted values. Setting ComId to 1001 announces ComId, then finds that 1001 differs from the recorded 1000, so IsDirty becomes true and is announced. Setting ComId to 1002 announces only ComId, since the flag is already true. Going back to 1000 announces ComId and then IsDirty, which is false again.

The simplest alternative is to write true into the flag from every setter. I decide against it because the flag would then mean "something was assigned" rather than "something is different". Typing a digit and deleting it again would leave the telegram dirty although nothing has changed. Comparing with remembered values costs six fields, but it gives an answer that is always right for the current values, whatever path led to them.

The harder question is when to begin comparing. A fresh instance holds a null name and zero ids, so if comparison started in the constructor, the first sample value would already count as an edit. Every design-time instance filled in code or markup would then show up dirty, where today it shows up clean. That would be an unpleasant surprise for existing previews, so tracking must not start by itself.

Assigning false to IsDirty is the natural starting signal. It already reads as "this telegram has no unsaved changes", and it needs no new public member. An instance that never assigns the flag therefore behaves exactly as it does now. I also consider `ISupportInitialize`, which lets a markup loader bracket the initial assignments, but it would do nothing for instances built in code, and it would start tracking on instances that never asked for it.

There is one difference that a caller can notice. If some code assigns false first and fills in the values afterwards, the instance now ends up dirty, while today it stays clean. That follows directly from the requested meaning, and the cure is to assign false last. Whether any sample data uses that order still has to be checked, and I state the rule in the property's comment so that nobody has to discover it by trial.

Assigning true needs separate treatment. A preview that wants to show the dirty look simply sets the flag, and it would be wrong if the next comparison took it away because the values happen to match. So I remember the explicit mark in `_isMarkedDirty` and let it win over the comparison. It lasts until false is assigned, which clears the mark and accepts the current values in one step. Assigning true to a telegram that is already dirty through an edit raises no second notification, but it does pin the state, so undoing the edit no longer clears it.

I keep a single place that writes `_isDirty`. `UpdateIsDirty` works out the value from the mark and the comparison, and announces IsDirty only when the result is different from the last one. The property setter and the six value setters all go through it, so they cannot disagree, and the existing rule that repeating an assignment raises no extra notification continues to hold for the flag.

The order of announcements matters a little. Each setter calls `UpdateIsDirty` after it has announced its own property, and for Parameter after both ParameterString and Parameter. A listener thus hears about the value first and the flag second. If a listener reacts to the value by assigning false to IsDirty, the new value is already stored, gets accepted, and the following check finds nothing to report.

The comparison uses the same `!=` operator that each setter already uses for its own value, so a value counts as different in exactly the cases where assigning it would have been stored. For Parameter this probably means object identity, in which case replacing the parameter is noticed but changing something inside the same one is not. That matches what the setter notices today, and I leave it there. HasSelectedItem stays out of the comparison because it describes the view's selection and not the telegram, so selecting something must not look like an edit.

Two comments become false and need new wording. The introduction at the top calls IsDirty a plain flag and says that every setter only stores and announces, which no longer fits the IsDirty setter. The comment on `_isDirty` says that editing other properties does not set it. HasSelectedItem remains a plain flag, and the introduction should go on saying so.

A test should pin down the full cycle: fill an instance and see it stay clean, assign false, change each of the six values in turn and see the flag rise, restore the value and see it fall. It should also check that an explicit true survives both a change and its reversal, that false after an edit makes the edited values the new reference, and that HasSelectedItem has no effect. Counting the IsDirty notifications matters too, since two edits in a row must produce only one.

@@ -1,9 +1,10 @@
 /*
  * Holds the values ITelegramsViewModel exposes for one telegram, such as name, com id, parameter,
- * direction and header ident, each in its own private field with no model object behind it. Every
- * setter changes its field only when the new value differs and then calls OnPropertyChanged;
- * Parameter also announces ParameterString. IsDirty and HasSelectedItem are plain flags here, with
- * no logic that sets them.
+ * direction and header ident, each in its own private field with no model object behind it. Their
+ * setters change the field only when the new value differs and then call OnPropertyChanged;
+ * Parameter also announces ParameterString. Assigning false to IsDirty accepts the current values,
+ * and from then on IsDirty tells whether they differ from the accepted ones; assigning true holds
+ * it at true. HasSelectedItem is a plain flag here, with no logic that sets it.
  */
 using System;
 using Milatix.LionFramework.Infrastructure;
@@ -24,9 +25,29 @@
         private UInt32 _comId;
         private UInt32 _comParameterId;
         /// <summary>
-        /// Only an explicit assignment changes this flag; editing other properties does not set it.
+        /// The state IsDirty last announced; only UpdateIsDirty writes it.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Set by an explicit assignment of true to IsDirty, which holds the telegram dirty whatever
+        /// its values are.
+        /// </summary>
+        private bool _isMarkedDirty;
+        /// <summary>
+        /// Stays false until IsDirty is assigned false for the first time, so filling a new instance
+        /// does not count as editing it.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
+        /// The telegram values at the moment IsDirty was last assigned false. They mean nothing
+        /// while _isTracking is false.
+        /// </summary>
+        private string _acceptedName;
+        private UInt32 _acceptedComId;
+        private UInt32 _acceptedComParameterId;
+        private Parameters _acceptedParameter;
+        private Container.Directions _acceptedDirection;
+        private string _acceptedHeaderIdent;
         /// <summary>
         /// Only assigned from outside; nothing in this class selects an item.
         /// </summary>
@@ -55,6 +76,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    UpdateIsDirty();
                 }
             }
         }
@@ -74,6 +96,7 @@
                 {
                     _comId = value;
                     OnPropertyChanged("ComId");
+                    UpdateIsDirty();
                 }
             }
         }
@@ -90,10 +113,16 @@
                 {
                     _comParameterId = value;
                     OnPropertyChanged("ComParameterId");
-                }
-            }
-        }
-
+                    UpdateIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning false accepts the current telegram values; after that the flag is true while
+        /// any of them differs from the accepted one. Assign false after filling in the values, not
+        /// before. Assigning true holds the flag at true until false is assigned.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -102,11 +131,54 @@
             }
             set
             {
-                if (value != _isDirty)
-                {
-                    _isDirty = value;
-                    OnPropertyChanged("IsDirty");
-                }
+                _isMarkedDirty = value;
+                if (!value)
+                {
+                    AcceptValues();
+                }
+                UpdateIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current telegram values the ones later edits are compared with, and starts the
+        /// comparison if it was not running yet.
+        /// </summary>
+        private void AcceptValues()
+        {
+            _acceptedName = _name;
+            _acceptedComId = _comId;
+            _acceptedComParameterId = _comParameterId;
+            _acceptedParameter = _parameter;
+            _acceptedDirection = _direction;
+            _acceptedHeaderIdent = _headerIdent;
+            _isTracking = true;
+        }
+
+        /// <summary>
+        /// Compares with the same operator the setters use. HasSelectedItem is left out because it
+        /// belongs to the view and not to the telegram.
+        /// </summary>
+        private bool DiffersFromAcceptedValues()
+        {
+            return _name != _acceptedName
+                || _comId != _acceptedComId
+                || _comParameterId != _acceptedComParameterId
+                || _parameter != _acceptedParameter
+                || _direction != _acceptedDirection
+                || _headerIdent != _acceptedHeaderIdent;
+        }
+
+        /// <summary>
+        /// Works out the dirty state anew and announces IsDirty only when the state has changed.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            bool isDirty = _isMarkedDirty || (_isTracking && DiffersFromAcceptedValues());
+            if (isDirty != _isDirty)
+            {
+                _isDirty = isDirty;
+                OnPropertyChanged("IsDirty");
             }
         }
 
@@ -142,6 +214,7 @@
                     _parameter = value;
                     OnPropertyChanged("ParameterString");
                     OnPropertyChanged("Parameter");
+                    UpdateIsDirty();
                 }
             }
         }
@@ -161,6 +234,7 @@
                 {
                     _direction = value;
                     OnPropertyChanged("Direction");
+                    UpdateIsDirty();
                 }
             }
         }
@@ -180,6 +254,7 @@
                 {
                     _headerIdent = value;
                     OnPropertyChanged("HeaderIdent");
+                    UpdateIsDirty();
                     
                 }
             }
